Reading the slide bearings of a machine element fails with an InvalidCastException as soon as one bearing has a gap stored but a NULL transducer value or a NULL inverse flag. This holds for the settings stored for the element and for those stored for the machine. One half-filled bearing should not keep the user from the others. Such a bearing should come back with the values that are stored, and each missing one should stay at the bearing's default. Bearings without a gap, and fully filled ones, must be returned as they are today.

The row handling decides whether a bearing has settings by looking at one column only. For the element it tests EL_GAP against DBNull.Value, and for the machine it tests M_GAP. Once that test passes, the two transducer columns are cast straight to float and the inverse column goes straight into Convert.ToBoolean. The comment in the element branch admits that a NULL there throws InvalidCastException, so this is a known assumption about the data that nothing in the branch enforces.

The cause is that a NULL column arrives from SqlDataReader as DBNull.Value, an object that cannot be unboxed to float. Convert.ToBoolean is no more forgiving: given DBNull.Value, it throws InvalidCastException as well. So three columns per level can break the read, six in all, and the gap test protects none of them. The results for all points go into the single m_Result dictionary, so an exception on one row probably costs the caller every other point of the element too.

Take a row where EL_GAP is 0.2, EL_TRANSDUCER_VALUE1 is 4.0, EL_TRANSDUCER_VALUE2 is NULL and the inverse flag is true. Today Clearance becomes 0.2 and TrnsRefValue1 becomes 4.0, and then the cast for TrnsRefValue2 throws, so the flag is never reached. With the columns tested one by one, Clearance is 0.2, TrnsRefValue1 is 4.0, TrnsRefValue2 keeps whatever a new SlideBearingDO starts with, and TheNearerShaftTheGreaterTrnsValue is true. A row with M_GAP 0.3, both machine transducer values present and a NULL M_INVERSE_TRNS_VALUES fails today in Convert.ToBoolean; afterwards it yields a machine bearing with its three numbers set and the flag at its default.

Keeping the default for a missing value follows what the element branch already does. When EL_GAP is NULL, the element properties are left at their defaults, so callers already have to cope with a bearing that is not fully filled in. I prefer that to writing an explicit zero, because zero may not be the default that SlideBearingDO chooses, and then two kinds of missing value would look different. Widening the gap test so that all four columns must be present would also stop the exception, but it would throw away a gap that is really stored, and at machine level it would turn the Key into null as if the machine had no settings for the point.

I leave the gap as the sign that settings exist. One could argue that a row with transducer values and no gap is also a bearing, but accepting it would create machine bearings where callers get a null Key today. Whether the settings table also holds rows that are not slide bearings at all still has to be checked before anyone goes that way, and it is a separate question from the exception.

The element and machine branches read the same four settings and differ only in the column prefix, EL_ or M_. Adding three NULL tests to each branch would double code that has to stay in step, so I put the reading into one private static method that takes the bearing, the reader and the prefix. Each branch keeps its own gap test and calls the method inside it, which means the cast of the gap stays safe. The float casts and Convert.ToBoolean are kept for values that are present, so a complete row gives the same bearing as before.

The rotation number in the machine branch already has its own DBNull test and stays where it is. The comment about the transducer values being taken as non-NULL becomes false and has to go, and the summary on m_Result should say what a partly filled bearing looks like. DataControlObject constructs the operation with a machine ID and an element ID and collects its answer through GetResult; neither signature changes, nor does the dictionary's type.

A test should pin down each of the three columns being NULL beside a stored gap, once for the element and once for the machine, and compare the missing property with that of a fresh SlideBearingDO instead of a literal. It should also check that a second, complete point in the same read still arrives, that a NULL M_GAP still gives a null Key, and that a NULL EL_GAP still gives an element bearing with default properties.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Key is the machine-level bearing, null when the machine has no settings for the point.
         /// Value is the element-level bearing, never null.
+        /// A transducer value or inverse flag stored as NULL beside a gap keeps the default of
+        /// a new SlideBearingDO in either bearing.
         /// </summary>
         private readonly Dictionary<Guid, KeyValuePair<SlideBearingDO, SlideBearingDO>> m_Result = new Dictionary<Guid, KeyValuePair<SlideBearingDO, SlideBearingDO>>();
 
@@ -101,14 +103,9 @@
                     // leaves the element properties at their defaults.
                     if (reader["EL_GAP"] != DBNull.Value)
                     {
-                        // Only EL_GAP is tested, so the transducer values are taken as non-NULL
-                        // whenever a gap exists; a NULL there throws InvalidCastException.
-                        ElementBearing.Properties.Clearance = (float)reader["EL_GAP"];
-                        ElementBearing.Properties.TrnsRefValue1 = (float)reader["EL_TRANSDUCER_VALUE1"];
-                        ElementBearing.Properties.TrnsRefValue2 = (float)reader["EL_TRANSDUCER_VALUE2"];
-                        // Convert.ToBoolean accepts the bool that a bit column yields, as well as
-                        // a numeric value, where nonzero is true.
-                        ElementBearing.Properties.TheNearerShaftTheGreaterTrnsValue = Convert.ToBoolean(reader["EL_INVERSE_TRNS_VALUES"]);
+                        // EL_GAP decides whether there are settings; the other columns may still
+                        // be NULL one by one.
+                        FillBearingProperties(ElementBearing, reader, "EL_");
                     }
                     // The rotation number comes from the element-level link and is set even when
                     // the element settings row is missing.
@@ -121,10 +118,7 @@
                     if (reader["M_GAP"] != DBNull.Value)
                     {
                         MachineBearing = new SlideBearingDO();
-                        MachineBearing.Properties.Clearance = (float)reader["M_GAP"];
-                        MachineBearing.Properties.TrnsRefValue1 = (float)reader["M_TRANSDUCER_VALUE1"];
-                        MachineBearing.Properties.TrnsRefValue2 = (float)reader["M_TRANSDUCER_VALUE2"];
-                        MachineBearing.Properties.TheNearerShaftTheGreaterTrnsValue = Convert.ToBoolean(reader["M_INVERSE_TRNS_VALUES"]);
+                        FillBearingProperties(MachineBearing, reader, "M_");
                         // The machine bearing takes the rotation number of the element-level link,
                         // since the query selects no rotation for the machine link.
                         if (!(reader["ROTATION_NUMBER"] is DBNull))
@@ -168,5 +162,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the settings columns of the current row that start with columnPrefix into bearing.
+        /// The gap must not be NULL; any other column that is NULL leaves its property at the default.
+        /// </summary>
+        private static void FillBearingProperties(SlideBearingDO bearing, SqlDataReader reader, string columnPrefix)
+        {
+            bearing.Properties.Clearance = (float)reader[columnPrefix + "GAP"];
+
+            object trnsValue1 = reader[columnPrefix + "TRANSDUCER_VALUE1"];
+            if (trnsValue1 != DBNull.Value)
+                bearing.Properties.TrnsRefValue1 = (float)trnsValue1;
+
+            object trnsValue2 = reader[columnPrefix + "TRANSDUCER_VALUE2"];
+            if (trnsValue2 != DBNull.Value)
+                bearing.Properties.TrnsRefValue2 = (float)trnsValue2;
+
+            // Convert.ToBoolean accepts the bool that a bit column yields, as well as
+            // a numeric value, where nonzero is true.
+            object inverseTrnsValues = reader[columnPrefix + "INVERSE_TRNS_VALUES"];
+            if (inverseTrnsValues != DBNull.Value)
+                bearing.Properties.TheNearerShaftTheGreaterTrnsValue = Convert.ToBoolean(inverseTrnsValues);
+        }
+
     }
 }
